Ending a zombie round doesn't really end it. When a zombie reaches the player, spawning stops and the game-over panel appears, but the zombies already on the field keep walking, and shooting them still adds points. The score on screen can climb after the round is lost. Starting a round while one is still running also leaves the old spawn loop going next to the new one, so zombies arrive at double rate. A lost round should freeze its zombies and its score, and a fresh start should run exactly one spawn loop.

The manager has a simple round lifecycle. `StartGame` clears the previous round's zombies, resets the score, hides the panels, enables the first-person controller and starts the `SpawnZombies` coroutine. `GameOver` is the only way a round ends. It returns early if `isPlaying` is already false, then calls `StopAllCoroutines`, flips `isPlaying` and `inMenu`, disables the controller, shows the game-over panel and frees the cursor. Every spawned clone goes into the `zombies` list, and that list is only used by `ClearZombies` at the start of the next round.

The first gap is that `GameOver` only stops new zombies from appearing. It does nothing to the ones already spawned. Each clone is an active object whose script still runs. Since the zombie reads `MinigameManager.instance.firstPersonController.transform` and calls `GameOver` itself, its own script probably drives it toward the player every frame. So after game over the zombies keep walking. Each one that arrives calls `GameOver` again and is turned away by the early return, which the existing comment relies on. The round is over in name, but the field is still alive behind the panel.

The second gap follows from the first. `IncreaseScore` adds `points` and rewrites `scoreText` with no regard to whether a round is running. The gun calls it with 15 and 10 when zombies are hit. Nothing in the manager stops the gun from being used after the round ends, and the zombies are still there to hit. Take a round that ends with `score` at 25. A zombie shot a moment later calls `IncreaseScore(10)`, so `score` becomes 35 and `scoreText` reads "35", even though the round was lost at 25. With the change, that call sees `isPlaying` false and returns, and the score stays at 25.

The third gap is in `StartGame`. It calls `StartCoroutine(SpawnZombies())` unconditionally and never stops an earlier loop. When `StartGame` follows `GameOver`, this is harmless, because `StopAllCoroutines` already ended the old loop. When it runs while a round is still going, for example a second press of the play control or a restart in mid-round, `isPlaying` is already true. The old loop's `while (isPlaying)` check keeps passing, so two loops run side by side. Each loop keeps its own `next` counter starting at 0, and each spawns a zombie every `spawnInterval` seconds. With the default of 3 seconds, the player faces two zombies every three seconds instead of one.

For the spawn loop, I want to hold on to the `Coroutine` that `StartCoroutine` returns and stop exactly that one. A small `StopSpawning` helper stops it if it is set and clears the field. `StartGame` calls it before `ClearZombies`, and `GameOver` calls it in place of `StopAllCoroutines`. I could simply call `StopAllCoroutines` in `StartGame` too. That works today, because the spawn loop is the only coroutine the manager runs. Keeping a handle, though, makes the intent explicit and won't silently kill anything added to this behaviour later. A finished loop leaves a stale handle behind, and `StopCoroutine` on a completed coroutine is harmless, so that case needs no special handling.

For the zombies, I need something that stops them without destroying them. Destroying them at game over would take away the scene the player just lost in, and `ClearZombies` already removes them when the next round starts. Setting `zombie.enabled = false` on each live entry in the list stops the script's updates, so the zombie stops walking and can't call `GameOver` again. That rests on the movement living in the zombie script's own update, which its use of the player transform makes probable. It still has to be checked that no separate moving component sits on the prefab. Deactivating the whole game object would be more thorough, but it would make every zombie vanish the instant the panel appears, which is a visible change of its own. I'd rather not make that choice here.

The freezing goes into a `FreezeZombies` method next to `ClearZombies`, using the same loop shape. Entries for zombies the gun already destroyed are still in the list, because nothing removes them on death. The implicit bool test on a destroyed `Object` is false, so `if (zombie)` skips them, just as `ClearZombies` does.

`GameOver` calls `FreezeZombies` after `isPlaying` is set to false. Order matters little there, because the early return already guards re-entry. Usually the zombie that triggers `GameOver` is running its own update at that moment, and disabling a behaviour from inside its own update is allowed. The flag just takes effect from the next frame.

For the score, the guard sits at the top of `IncreaseScore`: when `isPlaying` is false, return without touching `score` or `scoreText`. This is the caller-visible part of the change. Any hit that lands outside a running round now scores nothing. During a round, behaviour is unchanged: a hit for 15 right after `StartGame` still leaves `score` at 15, which is what the existing expectations about the score rely on. In the menu before any round, no zombies exist, because the template is switched off in `Start` and only clones are switched on. So the guard changes nothing there in practice.

I considered putting the score guard in the gun instead, but the gun isn't this file's concern. The rule that scoring belongs to a running round is the manager's rule, and other callers of `IncreaseScore` should get it for free. I also considered checking `inMenu` rather than `isPlaying`. The two are set together in every path here, but `isPlaying` is the flag that already gates `GameOver` and the spawn loop, so using it keeps one meaning for "a round is running".

Some comments have to follow the code. The file header says `GameOver` stops the spawns, frees the cursor and shows the panel. It should also say that `GameOver` halts the zombies and locks the score, and that a new round ends any spawn loop still running. The comment inside `SpawnZombies` credits `GameOver`'s `StopAllCoroutines` with ending the loop. That becomes a reference to stopping the loop through its handle, from both `GameOver` and `StartGame`. `StartGame` gets a short comment saying why it stops spawning first.

The edge cases I checked are these. `RestartGame` just calls `StartGame`, so it inherits the single-loop guarantee. `StartGame` straight after `GameOver` finds the handle already cleared, stops nothing, clears the frozen zombies and starts a fresh loop whose zombies are new clones. Because clones copy the template's state, their script is enabled, so the previous round's `enabled = false` cannot leak into them. `StartGame` twice in a row stops the first loop, destroys whatever that loop spawned, and starts one new loop at spawn point 0.

The cursor handling stays as it is. `GameOver` still frees it, and nothing here relocks it on start. Whether the controller locks it on enable is outside this change.

A test should pin down three things. First, after `StartGame`, a hit, then `GameOver`, a further `IncreaseScore(10)` leaves `score` where it was and `isPlaying` false. Second, the zombies present at game over have their script disabled. Third, calling `StartGame` twice and waiting one `spawnInterval` leaves one zombie per elapsed interval rather than two. `ExitFullScreen`, `FullScreen` and the menu flags are untouched, so the full-screen expectations are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the zombie game's rounds. Start shows the menu, StartGame resets the score and launches a
- * spawn loop, and GameOver stops the spawns, frees the cursor and shows the game-over panel. Every
- * clone is kept in one list so the next StartGame, which RestartGame also calls, can destroy the
- * previous round's zombies.
+ * spawn loop, and GameOver stops the spawns, halts the zombies already on the field, locks the
+ * score, frees the cursor and shows the game-over panel. Every clone is kept in one list so
+ * GameOver can halt them and the next StartGame, which RestartGame also calls, can destroy the
+ * previous round's zombies. StartGame also ends any spawn loop still running, so only one runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     public float spawnInterval = 3f;
 
     readonly List<Zombie> zombies = new List<Zombie>();
+    // The running spawn loop, kept so that ending or restarting a round stops exactly this one.
+    Coroutine spawnLoop;
 
     void Awake()
     {
@@ -64,6 +67,9 @@
 
     public void StartGame()
     {
+        // A round started while another is still running must not leave the old spawn loop going
+        // beside the new one, or zombies would arrive twice as often.
+        StopSpawning();
         ClearZombies();
         inMenu = false;
         isPlaying = true;
@@ -72,7 +78,7 @@
         menuPanel.SetActive(false);
         gameOverPanel.SetActive(false);
         firstPersonController.enabled = true;
-        StartCoroutine(SpawnZombies());
+        spawnLoop = StartCoroutine(SpawnZombies());
     }
 
     public void RestartGame()
@@ -91,14 +97,20 @@
             Zombie zombie = Instantiate(zombiePrefab, point.position, point.rotation);
             zombie.gameObject.SetActive(true);
             zombies.Add(zombie);
-            // isPlaying is checked only after each wait; GameOver's StopAllCoroutines ends the
-            // loop at once.
+            // isPlaying is checked only after each wait; GameOver and StartGame end the loop at
+            // once through StopSpawning.
             yield return new WaitForSeconds(spawnInterval);
         }
     }
 
     public void IncreaseScore(int points)
     {
+        // Zombies shot after the round has ended, or outside a round, score nothing, so the
+        // game-over panel keeps the score the round ended with.
+        if (!isPlaying)
+        {
+            return;
+        }
         score += points;
         scoreText.text = score.ToString();
     }
@@ -113,13 +125,38 @@
         {
             return;
         }
-        StopAllCoroutines();
+        StopSpawning();
         isPlaying = false;
         inMenu = true;
+        FreezeZombies();
         firstPersonController.enabled = false;
         gameOverPanel.SetActive(true);
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+    }
+
+    void StopSpawning()
+    {
+        // Stopping a loop that has already finished is harmless, so a stale handle needs no check.
+        if (spawnLoop != null)
+        {
+            StopCoroutine(spawnLoop);
+            spawnLoop = null;
+        }
+    }
+
+    void FreezeZombies()
+    {
+        foreach (Zombie zombie in zombies)
+        {
+            // A zombie that was already destroyed tests false here and is skipped.
+            if (zombie)
+            {
+                // Switching the script off stops its updates, so the zombie stops walking and
+                // cannot end the round again; it stays in view until the next round clears it.
+                zombie.enabled = false;
+            }
+        }
     }
 
     void ClearZombies()
